Several block families are only half covered by the singleplayer block rules. Acacia and dark oak doors and fence gates have no behaviour of their own, while the other wood types do. Red sandstone and purpur double slabs, stained glass and panes, packed ice, quartz ore, lit lamps, repeaters, comparators and the inverted daylight sensor have no drop rule either. Players should be able to use these doors and gates like the others, and breaking any of these blocks should give the proper item, or nothing for glass and packed ice. Blocks that already have rules must keep them.

The constructor is a hand-kept table: a block gets special behaviour or a special drop only if its id has a line here. Several families start and then stop short. Door 194 gets a DoorBlockDecorator and drops item 428, and the door line just above it drops 429, but nothing continues the series to 196 and 197, the acacia and dark oak doors. The fence gates do the same thing: 185 and 183 have a FenceGateBlockDecorator, while 186 and 187 have none.

A block without a line is probably handled by a plain fallback decorator, which knows nothing about opening, and which probably drops the block's own id. For a door that is wrong twice over: it does not behave as a door, and the block id is not the item a player carries. For a gate only the behaviour is wrong, since the gate item shares the block's id, and that is why the existing gate lines set no drop at all.

The other gaps are about drops alone. Double slab 43 becomes two of 44, and the entry before it yields two of 126, but the red sandstone double slab 181 and the purpur one 204 have no such rule. Clear glass 20 and pane 102 use the parameterless DropData, whose count is always 0, yet stained glass 95 and stained panes 160 are absent. Emerald ore 129 gives 133 and the ore before it gives 264, while quartz ore 153 gives nothing special.

The last group is blocks that exist in two states under two ids. The unlit redstone torch shows the idea: 75 drops 76, so the player always gets the usable item back. The lit lamp 124 should return 123 in the same way, and the inverted daylight sensor 178 should return 151. Repeaters and comparators go one step further, because neither of their two block ids is the item: 93 and 94 both need 356, and 149 and 150 both need 404.

I want to stay with one explicit line per id, placed beside its relatives. A loop over an id range looks tempting for the doors, but the pairing of block to item is exactly what a reader wants to check here, and 194 to 428 is readable at a glance in a way that an offset is not. Teaching the fallback to guess a sibling would be worse still, since nothing about 181 tells it that 182 is the answer. Each door and gate also gets its own decorator instance, as the neighbouring lines do, because a decorator is probably tied to the single block it is registered for.

Taking block 196 as an example, the present door lines leave it with neither a door decorator nor a drop of 430. With the new line it gets a DoorBlockDecorator built from the same map and putBlockService as 194, and its drop is item 430; 197 is the same with 431. For a drop-only case, 181 has no rule beside 43 today, and afterwards it yields 182 with a count of 2. Block 94, a powered repeater, goes from no rule beside the torches to a single 356.

I am keeping behaviour out of the lamp, repeater, comparator and sensor entries on purpose. Making them react to power would need decorators of their own, and that is a separate piece of work. Registering them with only an id keeps them plain and changes nothing but what they leave behind. Packed ice 174 goes in with the glass because it follows the same rule, a drop whose count is 0, and I prefer that over a different way of saying nothing, so the group reads consistently.

The main hazard is a repeated id. The table is probably stored in a dictionary that refuses duplicates, so registering something twice would break construction outright and not merely override a drop. I have to check that none of the sixteen ids is already registered anywhere in the constructor. It also still has to be checked that the block set knows all of them, with the purpur slab 204 the one I would look at first because it is among the newest.

Callers will notice the new results for these sixteen ids and nothing else. The neighbouring entries keep their decorators and their drops, and the order of the existing registrations stays as it is. Nothing saved in a world depends on this, as far as I can tell, because a drop is worked out when a block breaks; acacia and dark oak doors and gates already placed should simply start to work.

A test should build the set once, which alone guards against a duplicate id, and then look up 196, 197, 186 and 187 and check the decorator types. For drops it should pin 430 and 431 for the doors, two of 182 for 181, two of 205 for 204, a count of zero for 95, 160 and 174, and 406 for 153. The paired states deserve both ids each, so that 93 and 94 agree on 356 and 149 and 150 agree on 404, alongside 124 giving 123 and 178 giving 151. Checking 194 and 43 as well would confirm that the older rules are untouched.

@@ -139,6 +139,13 @@
             Add(194, new DoorBlockDecorator(map, putBlockService))
                 .SetDataDrops(new DropData(428));
 
+            // Acacia and dark oak doors; as with the other doors, the item id is not the block id.
+            Add(196, new DoorBlockDecorator(map, putBlockService))
+                .SetDataDrops(new DropData(430));
+
+            Add(197, new DoorBlockDecorator(map, putBlockService))
+                .SetDataDrops(new DropData(431));
+
             Add(71, new DoorBlockDecorator(map, putBlockService))
                 .SetDataDrops(new DropData(330));
 
@@ -167,6 +174,13 @@
             Add(43)
                 .SetDataDrops(new DropData(44, 2));
 
+            // Red sandstone and purpur double slabs split into two single slabs as well.
+            Add(181)
+                .SetDataDrops(new DropData(182, 2));
+
+            Add(204)
+                .SetDataDrops(new DropData(205, 2));
+
             Add(47)
                 .SetDataDrops(new DropData(340, 3));
 
@@ -179,6 +193,16 @@
                 .SetDataDrops(new DropData());
 
             Add(102)
+                .SetDataDrops(new DropData());
+
+            // Stained glass, stained panes and packed ice leave nothing either.
+            Add(95)
+                .SetDataDrops(new DropData());
+
+            Add(160)
+                .SetDataDrops(new DropData());
+
+            Add(174)
                 .SetDataDrops(new DropData());
 
             // Count range {2, 4}: GetRandomCount calls Random.Next(2, 5) and returns 2, 3 or 4.
@@ -240,6 +264,10 @@
             Add(129)
                 .SetDataDrops(new DropData(133));
 
+            // Quartz ore.
+            Add(153)
+                .SetDataDrops(new DropData(406));
+
             Add(21)
                 .SetDataDrops(new DropData(351, 4, 8));
 
@@ -272,6 +300,11 @@
 
             Add(183, new FenceGateBlockDecorator(map, putBlockService));
 
+            // Dark oak and acacia gates.
+            Add(186, new FenceGateBlockDecorator(map, putBlockService));
+
+            Add(187, new FenceGateBlockDecorator(map, putBlockService));
+
             Add<LadderBlockDecorator>(65)
                 .SetDataDrops(new DropData(65));
 
@@ -285,6 +318,30 @@
 
             Add(75, new RedstoneTorchDecorator(map, putBlockService))
                 .SetDataDrops(new DropData(76));
+
+            // The blocks below also keep two states under two ids. They have no behaviour here,
+            // only a drop that gives back the one item the player can place.
+            // Lit redstone lamp.
+            Add(124)
+                .SetDataDrops(new DropData(123));
+
+            // Inverted daylight sensor.
+            Add(178)
+                .SetDataDrops(new DropData(151));
+
+            // Repeater, unpowered and powered; neither block id is the item id.
+            Add(93)
+                .SetDataDrops(new DropData(356));
+
+            Add(94)
+                .SetDataDrops(new DropData(356));
+
+            // Comparator, unpowered and powered; neither block id is the item id.
+            Add(149)
+                .SetDataDrops(new DropData(404));
+
+            Add(150)
+                .SetDataDrops(new DropData(404));
 
             Add(143, new ButtonBlockDecorator(map, putBlockService, entityPhysicsService,
                 collisionEntity));
